Editing a COMPILE clause through `OraAlterCompileOption.Builder` does not treat DEBUG reliably. If a builder is created from a clause that has DEBUG and its `Debug` is set to null, the builder reports no DEBUG, yet the built clause still contains it. If DEBUG is left alone and only another part changes, the clause's own DEBUG keyword is swapped for a generic one; `Copy(debug: true)` does the same. The built clause should have DEBUG exactly when the builder's `Debug` is true, and a DEBUG keyword that is already there should survive the rebuild.

The DEBUG part of this node exists in two forms. On the node it is `Option<SqlKeyword>`, so it is either empty or holds a specific keyword object. In `Copy` and in the builder it is a `bool?`. Both faults come from the translation between these forms, and both show up when a builder with an origin builds its result through `Origin.Copy`.

The first fault is that null means two different things. In `Copy`, a null `debug` means the argument was not given, so the new node takes `this.Debug`. In the builder, the comment on the `debug` field says null means DEBUG is unspecified, and that the constructor sets the field to true when the origin has DEBUG. A null in the builder therefore says there is no DEBUG, either because the origin had none or because somebody cleared it. `BuildImpl` passes the field to `Copy` unchanged, and `Copy` reads that null as a request to keep what the origin has.

Take an origin with COMPILE and DEBUG. The builder starts with `Debug` equal to true, and a caller sets it to null. Today `Copy` receives null, the `debug is not null` test fails, and the new node gets `this.Debug`, so DEBUG is still there although the builder's getter returns null. With the new lines, `this.debug ?? false` gives false, which differs from `this.Debug.HasValue` being true, so `newDebug` becomes `Option.Empty` and DEBUG is gone.

The second fault is in `Copy` itself. Whenever `debug` is true, it takes `AnsiSql.AST.Keyword.Debug`, even if the node already has a DEBUG keyword. The parser builds this node with `ToAtom(debug, Ak.Debug)`, so a parsed clause has a keyword made from its own token, which probably carries the source position and any attached comments. A builder created from such a clause holds true from the start, so changing only `ReuseSettings` is enough to replace that keyword. Today the call is effectively `Copy(true, ...)` and the result holds the generic keyword. With the new lines true equals `this.Debug.HasValue`, the condition is false, and `newDebug` stays `this.Debug`.

I fix each fault where it arises. `Copy` starts from `this.Debug` and departs from it only when the requested flag disagrees with what the node has. That covers every combination: null keeps the existing option, true on a node with DEBUG keeps its keyword, true on a node without it inserts `Keyword.Debug`, and false always ends with no DEBUG. The only result that differs for direct callers of `Copy` is true on a node that already has DEBUG, where they now get the same keyword object back. Sharing that object between the two nodes is nothing new, because `Copy()` without arguments already does it.

The null case has to be settled in `BuildImpl`, not in `Copy`. Making null mean removal in `Copy` would break its rule that an omitted argument keeps the node's value, and `Copy()` would silently lose DEBUG. Turning null into false in the `Debug` setter would also produce the right node, but a caller who assigns null would then read back false, and the property would behave differently for no gain. Converting the value at the single point where the builder calls `Copy` leaves both contracts intact.

I also considered storing the keyword itself in the builder, so that it could be handed straight through. That would change the `bool?` property or require a second field kept in step with it, and `Copy` would still replace the keyword for its direct callers. Comparing the flag with `this.Debug.HasValue` solves the problem for both paths without touching any public signature.

For an origin without DEBUG, the builder's null now arrives in `Copy` as false, which equals `this.Debug.HasValue`, so the empty option is carried over and the result is the same as before. The branch without an origin keeps passing `this.debug` to `OraEmit` as it is. That call probably treats null and false alike, and nothing here depends on it. The arguments for `CompileSpecification` and `ReuseSettings` stay as they are.

A caller that assigns null expecting the origin's DEBUG to stay would now see it dropped, and whether any code does that still has to be checked. Such a caller only needs to leave the property alone, since it already starts as true when the origin has DEBUG. Several comments describe the old behaviour, namely those on the `Debug` field, on `Copy`, on the builder's field and on `BuildImpl`, so they have to follow. The builder's `Debug` property also deserves a short description of what its three values mean.

Tests should parse a clause with DEBUG, set the builder's `Debug` to null, and check that the built node has none. A second test should change only `ReuseSettings` and check that the result's `Debug.Value` is the same object as the origin's, and `Copy(debug: true)` deserves the same check. `Copy()` on a clause with DEBUG, and `Debug` set to true on an origin without it, are worth pinning too, because they guard the two cases that must not change.

@@ -30,8 +30,9 @@
         public readonly OraKeyword Compile;
 
         /// <summary>
-        /// Present only when DEBUG was given. Copy and Builder treat it as a flag and recreate it
-        /// from AnsiSql.AST.Keyword.Debug instead of keeping a particular keyword instance.
+        /// Present only when DEBUG was given. Copy and Builder expose it as a flag: while the flag
+        /// agrees with this node, the keyword instance held here is carried over, and
+        /// AnsiSql.AST.Keyword.Debug is used only to add DEBUG to a node that has none.
         /// </summary>
         public readonly Option<SqlKeyword> Debug;
 
@@ -182,14 +183,24 @@
 
         /// <summary>
         /// Each argument left null keeps this node's value, and Compile is always carried over.
-        /// debug acts as a flag: Copy(debug: false) drops DEBUG, Copy(debug: true) inserts a fresh
-        /// Debug keyword, and Copy() keeps the existing Option. The new node is registered with
-        /// TrackCopy before it is returned.
+        /// debug acts as a flag: Copy(debug: false) drops DEBUG, Copy(debug: true) makes sure it is
+        /// present, and Copy() keeps the existing Option. A DEBUG keyword this node already has is
+        /// kept as it is; a fresh one is inserted only when there was none. The new node is
+        /// registered with TrackCopy before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraAlterCompileOption Copy(bool? debug = default, Option<OraCompileSpecificationKeyword>? compileSpecification = default, Option<OraReuseSettings>? reuseSettings = default, ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            var newNode = OraEmit.Instance.CreateAlterCompileOption((this.Compile), debug is not null ? (debug.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Debug : Option.Empty) : this.Debug, compileSpecification.HasValue ? compileSpecification.Value : this.CompileSpecification, (reuseSettings.HasValue ? reuseSettings.Value : this.ReuseSettings));
+            // Depart from the existing Option only when the requested flag disagrees with it, so
+            // that an existing keyword isn't swapped for the generic one.
+            Option<SqlKeyword> newDebug = this.Debug;
+            if (debug is not null && debug.Value != this.Debug.HasValue)
+                newDebug = debug.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Debug : Option.Empty;
+            var newNode = OraEmit.Instance.CreateAlterCompileOption(
+                this.Compile,
+                newDebug,
+                compileSpecification.HasValue ? compileSpecification.Value : this.CompileSpecification,
+                reuseSettings.HasValue ? reuseSettings.Value : this.ReuseSettings);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -245,8 +256,9 @@
         public class Builder : CompoundBuilder<OraAlterCompileOption>
         {
             /// <summary>
-            /// Null means DEBUG is unspecified. The constructor sets it only to true, and only when
-            /// the origin has DEBUG.
+            /// Null means there is no DEBUG, the same as false when building from an origin. The
+            /// constructor sets it only to true, and only when the origin has DEBUG, so a null here
+            /// never stands for "keep what the origin has".
             /// </summary>
             private bool? debug;
             private OraCompileSpecificationKeyword compileSpecification;
@@ -270,6 +282,10 @@
             }
             public override int TypeId => OraConstants.AlterCompileOption;
 
+            /// <summary>
+            /// True when the clause has DEBUG. With an origin, setting null or false removes DEBUG
+            /// from the built node, and leaving true in place keeps the origin's own keyword.
+            /// </summary>
             public bool? Debug
             {
                 get => this.debug;
@@ -313,17 +329,26 @@
                 CreateMemberProxy(this, static (OraAlterCompileOption.Builder builder) => ref builder.reuseSettings);
 
             /// <summary>
-            /// With an origin, the node is rebuilt through Copy, so Compile and any part left null
-            /// come from the origin; a null debug keeps the origin's Debug. A ReuseSettings
-            /// builder, when one is set, is built and wins over a stored value. Without an origin,
-            /// OraEmit creates the node together with the collected comments, and
-            /// GetMissingMemberException turns any ArgumentNullException from that call into a
+            /// With an origin, the node is rebuilt through Copy, so Compile comes from the origin.
+            /// The builder's debug alone decides whether the result has DEBUG: null and false leave
+            /// it out, and true keeps the origin's keyword or adds one if the origin has none. A
+            /// ReuseSettings builder, when one is set, is built and wins over a stored value.
+            /// Without an origin, OraEmit creates the node together with the collected comments,
+            /// and GetMissingMemberException turns any ArgumentNullException from that call into a
             /// missing-member error.
             /// </summary>
             protected override OraAlterCompileOption BuildImpl()
             {
                 if (this.Origin is not null)
-                    return this.Origin.Copy(this.debug, this.compileSpecification, Option.New(this.reuseSettings.Builder?.Build() ?? this.reuseSettings.Value), this.CopyTrackerToken);
+                {
+                    // Copy reads a null debug as "keep the origin's DEBUG", while null in the
+                    // builder means there is none, so it is passed on as false.
+                    return this.Origin.Copy(
+                        this.debug ?? false,
+                        this.compileSpecification,
+                        Option.New(this.reuseSettings.Builder?.Build() ?? this.reuseSettings.Value),
+                        this.CopyTrackerToken);
+                }
                 try
                 {
                     return OraEmit.Instance.AlterCompileOption(this.debug, this.compileSpecification, (this.reuseSettings.Builder?.Build() ?? this.reuseSettings.Value), this.Comments);
